The handlers B9B726B2, O48C470A and K8BA182A each spell out the same small steps by hand: take the entry at an index, copy it, and pass the copy on, or take the integers of two values and wrap their sum. The temporaries this needs, such as an index reused for three different positions, hide what each handler really does and make a forgotten copy easy to miss. Rewrite these parts so that each repeated step is stated once and the handlers read as a short sequence of operations. Results, the order of reads and writes, and exceptions must stay exactly as they are.

The three handlers are built from very few distinct operations, but the code does not show that. The most frequent one is HD0F6727 with an index, then J12218AC on what comes back, then H80E5739, L89DBB34 or the G22973B1 constructor with the copy. It occurs twice in B9B726B2, three times in O48C470A and once at the end of K8BA182A. Each time it takes three or more statements and two or more temporaries, so a reader has to match variables before being able to say that the same thing is happening again.

B9B726B2 is the worst case. Its index variable is first -1, then 5, then whatever I781F008 returns, and its value variable holds in turn the entry at -1, the copy of it, the entry at the stream-read index, a D6292AA6 and finally the result of AE0693AA. Nothing is wrong with the outcome, but moving a single statement there can silently change which entry is meant. The copy is also the kind of step that gets lost: passing value instead of copy to L89DBB34 compiles just as well and would probably leave two places sharing one object.

The second repeated step is the integer sum. O48C470A calls IBBB3532 on two values, adds the results and wraps them in a BF3E65B1, once for the operand and once for the offset of -1. The two versions use different names, left and right in one and shiftedBits and offset in the other, so they look like different arithmetic although they are the same.

I want three private helpers. CopyEntry takes a short index and returns the copy. PushEntryCopy passes that copy to H80E5739. AddInt32 takes two PEAA23A2 values and returns the wrapped sum. I keep CopyEntry apart from PushEntryCopy because B9B726B2 needs the copy without the H80E5739 call: one copy goes to L89DBB34 and the other becomes the second argument of a G22973B1. Folding everything into one helper would leave that handler as it is, and it is the one that gains most.

I considered letting the helpers read the index from AD004B06 themselves, since several places do so. The sources differ, though: I781F008 in one handler, D5A301AF in another, and fixed values of -1 and 10 elsewhere. With the index as a parameter, every handler still shows which read it performs, and that matters because each read probably moves the stream forward. I also leave the complement and the unsigned shift in O48C470A where they are. The pair of complements and the shift each occur once there, so a helper would only move the lines elsewhere.

Order is the main thing to protect. In B9B726B2 the write to slot 5 has to finish before I781F008 is called and before the second entry is fetched. Suppose the entry at -1 holds 42 and the stream gives index 5. Today slot 5 receives a copy of 42, and target then becomes a copy of what slot 5 now holds, so 42 again. In the new form the L89DBB34 call is still a complete statement ahead of the one that builds target, so target is 42 there too. Swapping those two statements would pick up the old content of slot 5.

The sum needs the same care. At present AE0693AA runs first, IBBB3532 is called on its result, and only then on operandValue. With AE0693AA as the first argument of AddInt32, and the left value converted first inside it, that sequence is unchanged. I leave the reading of the operand and the construction of operandValue on their own lines ahead of the call, so they still come before AE0693AA. If AE0693AA gives 5 and the operand is 7, the old lines produce 12 and so do the new ones. For the offset, a shifted value of 1 gives 0 and a shifted value of 0 gives -1 in both forms, so the comment about 0 or -1 stays true.

Types deserve a look as well. The index variables are all short today, and a short parameter keeps the HD0F6727 call identical; the constants -1 and 10 convert to it implicitly. The one call that changes form is L89DBB34, which now gets the literal 5 in place of a short variable. Another part of the class already passes it a literal -1, so I expect no trouble there. The addition itself is the same int expression as before, so overflow follows the same project setting.

Nothing changes for callers: the handlers keep their names and signatures, and the helpers are private. The class is spread over many files, so it still has to be checked that none of the three names is already taken in another part. Other parts contain similar sums and could use AddInt32 later, but I keep this change to these three handlers.

A test should pin down the sequence as well as the final values. Recording the calls made on KB89A51C and AD004B06 for each handler, and comparing them before and after, would catch a swapped read. It should cover a stream index of 5 in B9B726B2, a count of 1 and a count of 0 in O48C470A, where the loop still decrements before it tests, and both possible offset results. It is also worth asserting that every value passed to H80E5739 from an entry is the object J12218AC returned and not the entry itself, because that is the guarantee the helpers now carry for all these places.

@@ -8,17 +8,10 @@
     /// </summary>
     private void B9B726B2()
     {
-        short index = -1;
-        PEAA23A2 value = KB89A51C.HD0F6727(index);
-        PEAA23A2 copy = value.J12218AC();
-        index = 5;
-        value = copy;
-        KB89A51C.L89DBB34(index, value);
-        index = AD004B06.I781F008();
-        value = KB89A51C.HD0F6727(index);
-        PEAA23A2 target = value.J12218AC();
+        KB89A51C.L89DBB34(5, CopyEntry(-1));
+        PEAA23A2 target = CopyEntry(AD004B06.I781F008());
         int token = AD004B06.D7B97530();
-        value = new D6292AA6(I6BBFA37(token));
+        PEAA23A2 value = new D6292AA6(I6BBFA37(token));
         PEAA23A2 result = new G22973B1(value.O49ED917(), target);
         value = KB89A51C.AE0693AA();
         result.HCA004A9(value);
@@ -31,18 +24,14 @@
         // runs 256 times.
         do
         {
-            short index = AD004B06.D5A301AF();
-            PEAA23A2 local = KB89A51C.HD0F6727(index);
-            KB89A51C.H80E5739(local.J12218AC());
+            PushEntryCopy(AD004B06.D5A301AF());
             count--;
         }
         while (count != 0);
 
         int operand = AD004B06.H02728A5();
         PEAA23A2 operandValue = new BF3E65B1(operand);
-        int left = KB89A51C.AE0693AA().IBBB3532();
-        int right = operandValue.IBBB3532();
-        PEAA23A2 sum = new BF3E65B1(left + right);
+        PEAA23A2 sum = AddInt32(KB89A51C.AE0693AA(), operandValue);
 
         int notTop = ~KB89A51C.AE0693AA().IBBB3532();
         int notSum = ~sum.IBBB3532();
@@ -59,21 +48,15 @@
         PEAA23A2 shifted = new BF3E65B1((int)bits >>> (shift & 31));
 
         PEAA23A2 minusOne = new IB9D9A21((sbyte)-1);
-        int shiftedBits = shifted.IBBB3532();
-        int offset = minusOne.IBBB3532();
         // Adding -1 turns that shift-31 result into 0 or -1.
-        KB89A51C.H80E5739(new BF3E65B1(shiftedBits + offset));
+        KB89A51C.H80E5739(AddInt32(shifted, minusOne));
 
-        short lastIndex = -1;
-        PEAA23A2 lastLocal = KB89A51C.HD0F6727(lastIndex);
-        KB89A51C.H80E5739(lastLocal.J12218AC());
+        PushEntryCopy(-1);
 
         int constant = AD004B06.H02728A5();
         KB89A51C.H80E5739(new BF3E65B1(constant));
 
-        lastIndex = AD004B06.D5A301AF();
-        lastLocal = KB89A51C.HD0F6727(lastIndex);
-        KB89A51C.H80E5739(lastLocal.J12218AC());
+        PushEntryCopy(AD004B06.D5A301AF());
     }
 
     private void K8BA182A()
@@ -88,8 +71,34 @@
         KB89A51C.L89DBB34(index, converted);
         // The value returned here is discarded.
         KB89A51C.AE0693AA();
-        short localIndex = 10;
-        PEAA23A2 local = KB89A51C.HD0F6727(localIndex);
-        KB89A51C.H80E5739(local.J12218AC());
+        PushEntryCopy(10);
+    }
+
+    /// <summary>
+    /// Returns a copy of the entry at <paramref name="index"/>, never the entry itself.
+    /// </summary>
+    private PEAA23A2 CopyEntry(short index)
+    {
+        PEAA23A2 entry = KB89A51C.HD0F6727(index);
+        return entry.J12218AC();
+    }
+
+    /// <summary>
+    /// Passes a copy of the entry at <paramref name="index"/> to H80E5739.
+    /// </summary>
+    private void PushEntryCopy(short index)
+    {
+        KB89A51C.H80E5739(CopyEntry(index));
+    }
+
+    /// <summary>
+    /// Adds the Int32 values of the two operands. <paramref name="left"/> is converted before
+    /// <paramref name="right"/>.
+    /// </summary>
+    private static PEAA23A2 AddInt32(PEAA23A2 left, PEAA23A2 right)
+    {
+        int leftValue = left.IBBB3532();
+        int rightValue = right.IBBB3532();
+        return new BF3E65B1(leftValue + rightValue);
     }
 }
